Switching the shared context to another project or connector XML is fragile. If the switch fails midway, the connector is left with a half-built context, and later calls either break on it or run without the saved login and never say why. A switch that succeeds still forgets the main window handle, and a connector cannot tell that its context was replaced. A failed switch should leave the previous context in use, and a saved login that could not be read should be tried again. The window handle should survive, and connectors should be able to react to a replacement.

SetContext has two ways to produce a context, and both work in the same order: the result of CreateDxContext goes straight into the Context property, and only afterwards is Init called on it. Anything that goes wrong in Init, or in working out its arguments, therefore happens when the old context is already gone. That order is the root of most of what I want to fix here.

The first call shows it best. Init stores the path, the project and the connector type, and only then reads the saved login, because the credentials passed in are null. Reading that login goes through XML files, so it can probably throw when one of them is damaged or locked. By then Context is not null, its path and project look right, and its credentials are null.

Take project 5 and "A.xml", with the login read failing once. Under the present lines the first call throws. The second call, with the same arguments, finds a context, compares "5" with "5" and "A.xml" with "A.xml", and leaves everything alone. The saved login is never read again, and no further error says so. Under the new lines the first call still throws, but Context stays null, so the second call starts from scratch and reads the login properly.

The rebuild branch has a sharper form of the same fault. The argument int.Parse(newProject.ProjectId) is evaluated after Context has been overwritten. If the helper hands back a project whose id is empty, the parse throws and Context is a blank object on which Init never ran. The next call reads Project on it, and that getter relies on _project being set, so the connector stays broken until it is recreated. I want the id parsed and the new context initialised before the property changes.

The second problem is what a successful rebuild drops. Only the credentials are carried forward. The main window handle lives in a field of the application object, and a fresh context comes with a fresh application. With project 5 current, a handle of 1234 and a call for project 7 on the same path, the present lines give a context whose handle reads 0. With the new lines the application object moves across and the handle is still 1234.

This matters more than it first appears, because one of the ECM connectors updates its context with project id -1. While a project is open in the host, Context.Project reports that open project, so its id never equals "-1" and the context is replaced on every such call. A handle set once is lost at the next call. I keep that replacement as it is, since changing which project id counts as a match would alter results for callers, but it no longer costs them the handle.

I carry the whole application object rather than copying the number. Copying would mean remembering each new piece of state as it is added, and the application is not tied to a particular context: it is created without one. The credentials and the application together are what has to outlive a context, so they go into one small type, ContextSession, which captures them from the old context and starts the new one with them. Capturing from null gives an empty session, which lets the first call and the rebuild share one path, and Init still receives null credentials on a first call as it does today.

The replacement itself becomes one method. It takes a new context from the helper, starts it in a local variable, and assigns Context only when that has succeeded. I considered a catch block that puts the old context back, but that leaves a window in which the property is wrong and needs its own handling for the first call. Building first and publishing last needs no recovery code, and exceptions leave the method just as they do now.

One detail in the comparison must not be tidied away. The project is read a second time after CreateDxProject, because the helper may create or open the requested project, after which Context.Project already reports it. In that case, with an unchanged path, no rebuild happens today and none should happen afterwards. I keep the second read and say why in a comment, since it looks like an easy thing to merge.

Making SetContext safe does not cover every user of DxContext. The quoting connector creates its own DxContext, keeps it in a static field and calls Init directly with null credentials. It would still hold a context whose login read had failed. I thought about making Init assign nothing until everything had succeeded, but then such a holder would be left with no project at all and would fail on the next read of Project, which is worse than now.

Instead DxContext remembers that the saved login is still owed. Init sets the flag when no credentials were given and tries to load. The flag is cleared only when the load returns, and reading Credentials tries again while it is set. A missing login file yields null without an exception, so that counts as an answer and is not retried. Assigning Credentials, even to null, also clears the flag, because an explicit choice by a caller must win over the file. The visible difference is that Credentials can now throw the same error Init threw, where it used to return null quietly.

The Project getter needs a small correction for the same reason. It reads ActiveProject up to three times in one access, and every read asks the host afresh. If the project closes between the null check and the next read, the getter fails or stores null. Reading it once into a local keeps the answer consistent and gives the same project in the ordinary case.

Connectors also need to know that a replacement took place, because anything they built on the old context keeps pointing at it. SetContext returns nothing and the swap is silent. I add an internal virtual method, OnContextReplaced, which does nothing by default and receives the previous context, the new one, and whether the path or the project was the cause. A virtual method fits better than an event, as the connectors already derive from this base, and keeping it internal leaves the public surface alone. It runs after the assignment and not at all when the context is reused or the switch fails. SetContext still ignores a change of connector type alone, which is fine while each connector sticks to its own type.

Tests can use a stand-in helper that returns prepared contexts. They should pin down that a throwing Init leaves Context as it was, null included, and that the next call tries again; that an unparsable project id does not disturb the current context; that credentials and application reach the new context; and that an unchanged path and project cause neither a rebuild nor a notification. One more should let the helper make the requested project current and check that the context is kept. The retry in DxContext depends on real files, so it probably needs a login XML that is first broken and then repaired.

@@ -2,8 +2,11 @@
  * Connects the desktop add-in to DesignXpert by building and refreshing the shared Context that
  * holds the connector XML path, the current project and the login credentials. UpdateContext
  * either calls an injected delegate or SetContext, which asks the helper for a new DxContext
- * whenever the XML path or project id changes and carries the old credentials forward.
- * DxContext.Init loads saved credentials from a per-system login XML when none are given.
+ * whenever the XML path or project id changes and carries the old credentials and application
+ * forward. The new context takes over only once it is fully initialised, and connectors are told
+ * through OnContextReplaced.
+ * DxContext.Init loads saved credentials from a per-system login XML when none are given; a load
+ * that fails is tried again when the credentials are next read.
  * DxApplication reads the version from the registry and passes user and action calls to DxAPI, and
  * static helpers show check-out and error message boxes.
  */
@@ -29,7 +32,8 @@
     /// <summary>
     /// Base for connector entry points: holds the current Context and lets tests replace the
     /// helper, logger, usage tracker and context setter through properties, each falling back to a
-    /// default when left null.
+    /// default when left null. A connector that keeps objects built on the Context can override
+    /// OnContextReplaced to renew them.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.MSInternal", "CA903:InternalNamespaceShouldNotContainPublicTypes", Justification = "This class requires to be public")]
 
@@ -42,6 +46,8 @@
         protected IDxConnectorAppHelper f;
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        // SetContext stores only fully initialised contexts here, so this stays null until the
+        // first one has succeeded.
         internal Context Context { get; set; }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -117,40 +123,75 @@
         {
             Logger.WriteDebug("SetContext [start]. Project is " + projectId + ". Xml:" + connectorXmlPath + ". Context is " + (Context == null ? "null" : "not null"));
 
-            // First call: a new context is initialised with null credentials, so Init falls back
-            // to the saved login file.
             if (Context == null)
             {
-                Context = DxConnectorAppHelper.CreateDxContext();
-                Context.Init(connectorType, connectorXmlPath, null, projectId);
+                // First call: the session is empty, so Init gets null credentials and falls back
+                // to the saved login file.
+                ReplaceContext(ContextSession.Capture(null), connectorType, connectorXmlPath, projectId, true, true);
             }
             else
             {
-                // Credentials are kept so a rebuilt context does not lose the current login.
-                IConnectorsCredentials crd = Context.Credentials;
-                RenveRix.common.Project newProject = Context.Project;
-                // Project is read through the context's Project getter, which may switch to
-                // DesignXpert's active project before the id check.
-                if (Context.Project.ProjectId != projectId.ToString())
-                {
-                    //might need to be created if its new
-                    newProject = DxConnectorAppHelper.CreateDxProject(projectId, Context);
-                }
-
-                // A new context is built only when the path or project id differs; for example,
-                // with a context on project 5 and path A, a call with (7, A) rebuilds it using the
-                // old credentials, while (5, A) leaves it unchanged.
-                if (connectorXmlPath != Context.SystemXmlPath || Context.Project.ProjectId != projectId.ToString())
-                {
-                    Context = DxConnectorAppHelper.CreateDxContext();
-                    // The id comes from newProject, which is the helper's result when the project
-                    // changed and otherwise the existing project.
-                    Context.Init(connectorType, connectorXmlPath, crd, int.Parse(newProject.ProjectId));
-                }
+                RefreshContext(projectId, connectorXmlPath, connectorType);
             }
 
             Logger.WriteDebug("SetContext [End]. Project is " + projectId + ". Xml:" + connectorXmlPath + ". Context is " + (Context == null ? "null" : "not null"));
         }
+
+        /// <summary>
+        /// Replaces the existing context only when the path or project id differs; for example,
+        /// with a context on project 5 and path A, a call with (7, A) replaces it and keeps the
+        /// session, while (5, A) leaves it unchanged.
+        /// </summary>
+        private void RefreshContext(int projectId, string connectorXmlPath, ConnectorType connectorType)
+        {
+            string requestedProjectId = projectId.ToString();
+            ContextSession session = ContextSession.Capture(Context);
+
+            // Project is read through the context's Project getter, which may switch to the
+            // host's active project before the id check.
+            RenveRix.common.Project project = Context.Project;
+            if (project.ProjectId != requestedProjectId)
+            {
+                //might need to be created if its new
+                project = DxConnectorAppHelper.CreateDxProject(projectId, Context);
+            }
+
+            // The project is read again on purpose: the helper may have made the requested
+            // project the active one, and then the context already follows it.
+            bool systemXmlChanged = connectorXmlPath != Context.SystemXmlPath;
+            bool projectChanged = Context.Project.ProjectId != requestedProjectId;
+            if (!systemXmlChanged && !projectChanged)
+                return;
+
+            // The id comes from the helper's result when the project changed and otherwise from
+            // the existing project.
+            ReplaceContext(session, connectorType, connectorXmlPath, int.Parse(project.ProjectId), systemXmlChanged, projectChanged);
+        }
+
+        /// <summary>
+        /// Builds a context and makes it the current one. If building it fails, the exception
+        /// goes to the caller and the previous context stays in use.
+        /// </summary>
+        private void ReplaceContext(ContextSession session, ConnectorType connectorType, string connectorXmlPath,
+            int projectId, bool systemXmlChanged, bool projectChanged)
+        {
+            Context previous = Context;
+            Context current = DxConnectorAppHelper.CreateDxContext();
+            session.Start(current, connectorType, connectorXmlPath, projectId);
+
+            // Nothing before this line touches the Context property.
+            Context = current;
+            OnContextReplaced(new ContextReplacement(previous, current, systemXmlChanged, projectChanged));
+        }
+
+        /// <summary>
+        /// Called after SetContext has put a new context in place, including the first one. It is
+        /// not called when the existing context is kept or when building a new one fails.
+        /// </summary>
+        internal virtual void OnContextReplaced(ContextReplacement replacement)
+        {
+        }
+
         /// <summary>
         /// Returns false and shows an information box only when the file is checked out and the
         /// check-out user differs from the logged-on user; a null fileInfo returns true.
@@ -210,6 +251,69 @@
         }
     }
 
+    /// <summary>
+    /// The part of a context that has to outlive it: the current login and the application object,
+    /// which holds the main window handle.
+    /// </summary>
+    internal class ContextSession
+    {
+        private readonly IConnectorsCredentials _credentials;
+        private readonly RenveRix.common.Application _application;
+
+        private ContextSession(IConnectorsCredentials credentials, RenveRix.common.Application application)
+        {
+            _credentials = credentials;
+            _application = application;
+        }
+
+        /// <summary>
+        /// Takes the session from the given context; null gives an empty session.
+        /// </summary>
+        public static ContextSession Capture(Context context)
+        {
+            if (context == null)
+                return new ContextSession(null, null);
+            return new ContextSession(context.Credentials, context.Application);
+        }
+
+        /// <summary>
+        /// Initialises a new context so that it continues this session.
+        /// </summary>
+        public void Start(Context context, ConnectorType connectorType, string systemXmlPath, int projectId)
+        {
+            // Without a captured application the context keeps the one it provides itself.
+            if (_application != null)
+                context.Application = _application;
+            context.Init(connectorType, systemXmlPath, _credentials, projectId);
+        }
+    }
+
+    /// <summary>
+    /// Describes one replacement of the current context and what caused it.
+    /// </summary>
+    internal class ContextReplacement
+    {
+        public ContextReplacement(Context previous, Context current, bool systemXmlChanged, bool projectChanged)
+        {
+            Previous = previous;
+            Current = current;
+            SystemXmlChanged = systemXmlChanged;
+            ProjectChanged = projectChanged;
+        }
+
+        /// <summary>
+        /// The context that was in use before, or null for the first one. Both change flags are
+        /// true in that case.
+        /// </summary>
+        public Context Previous { get; private set; }
+
+        public Context Current { get; private set; }
+
+        public bool SystemXmlChanged { get; private set; }
+
+        public bool ProjectChanged { get; private set; }
+    }
+
     public class DxApplication : RenveRix.common.Application
     {
         IRegistryHelper _registryHelper;
@@ -229,6 +333,7 @@
             }
         }
 
+        // Lives as long as this object, which SetContext hands on to each new context.
         private long _mainWindowHandle;
 
         /// <summary>
@@ -290,7 +395,8 @@
 
     /// <summary>
     /// DesignXpert context: Init must run before Project is read, since the Project getter compares
-    /// against _project.
+    /// against _project. A saved login that could not be read in Init is read again by the
+    /// Credentials getter.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -300,6 +406,10 @@
     // In our case, we need to create 2 projects (PDM and SharePoint - but both using DX) - so in the naming convention we use DxApplication
     internal class DxContext : Context
     {
+        // True while the saved login still has to be read: Init got no credentials and reading
+        // the file has not succeeded yet.
+        private bool _savedCredentialsPending;
+
         public DxContext()
         {
         }
@@ -311,12 +421,13 @@
             _project = new DxProject(dxProjectId, this);
             _connectorType = connectorType;
             // Passed credentials take priority; otherwise the saved login file is read, which can
-            // still leave _credentials null.
-            if (credentials == null)
-            { 
-                credentials = GetPersistCredentials();
-            }
+            // still leave _credentials null. If reading it throws, the pending flag stays set.
             _credentials = credentials;
+            _savedCredentialsPending = credentials == null;
+            if (_savedCredentialsPending)
+            {
+                LoadSavedCredentials();
+            }
         }
 
         public RenveRix.common.Project ActiveProject
@@ -338,6 +449,14 @@
             _project = new DxProject(dxProjectId, this);
         }
 
+        private void LoadSavedCredentials()
+        {
+            _credentials = GetPersistCredentials();
+            // Reached only when nothing was thrown; a missing login file gives null and counts as
+            // read.
+            _savedCredentialsPending = false;
+        }
+
         private Credentials GetPersistCredentials()
         {
             string systemName = "";
@@ -406,11 +525,15 @@
         {
             get
             {
+                if (_savedCredentialsPending)
+                    LoadSavedCredentials();
                 return _credentials;
             }
             set
             {
+                // An assigned value, null included, wins over the saved login.
                 _credentials = value;
+                _savedCredentialsPending = false;
             }
         }
 
@@ -430,11 +553,12 @@
         {
             get
             {
-                // ActiveProject is read twice here, creating two DxProject objects; when
-                // DesignXpert's open project has a different id, the stored project is replaced by
-                // it.
-                if (ActiveProject != null && ActiveProject.ProjectId != _project.ProjectId)
-                    _project = ActiveProject;
+                // ActiveProject asks the host on every read, so it is read once and the check and
+                // the assignment see the same project. When the open project has a different id,
+                // it replaces the stored one.
+                var activeProject = ActiveProject;
+                if (activeProject != null && activeProject.ProjectId != _project.ProjectId)
+                    _project = activeProject;
                 return _project;
             }
             set
